Video variations expose audio and video durations only as raw media clock ticks. Callers who need milliseconds must remember to divide by 10,000 themselves, which invites mistakes. Offer read-only millisecond durations for both the audio and the video stream, without changing what is stored.

Both aDuration and vDuration return raw longs held in m_ADuration and m_VDuration. Their doc comments say the value is in media clock ticks and that callers must divide by 10,000 to get milliseconds. Every consumer that shows a running time or compares against a millisecond-based format has to repeat that arithmetic. Getting the divisor wrong by a factor of ten is easy, and the class is the natural owner of that knowledge.

I want one read-only companion property beside each duration. Each returns the stored ticks divided by TimeSpan.TicksPerMillisecond, which is 10,000 and matches the documented conversion, so no new magic number enters the file. I am deliberately not giving them setters. A millisecond setter would lose sub-millisecond precision when written back as ticks. It would also need to raise ChangedFlags.FileFormat, duplicating the setters that already exist. I also leave off the DataField attribute. The persistence layer probably maps only attributed properties, so the table schema and stored data stay exactly as they are. The tick-based properties keep their names, types and behaviour, so nothing that reads them today is affected.

The division is integer division on longs, so any remainder is truncated toward zero. For example, an aDuration of 30,000,000 ticks gives 3000 ms, and a vDuration of 15,000 ticks gives 1 ms rather than 1.5. The default of 0 ticks gives 0 ms, which keeps the existing "no audio" or "no video" meaning. If a negative tick value were ever stored, the result would likewise truncate toward zero. Both new properties read the backing field directly, so they always agree with the getter next to them.

A test should set aDuration to 30,000,000 and check the audio millisecond value is 3000. It should set vDuration to 15,000 and check the video millisecond value is 1. It should also confirm that a freshly constructed VideoVariation reports 0 for both.

@@ -303,6 +303,19 @@
 
 		#endregion
 
+		#region aDurationMilliseconds Property
+
+		/// <summary>
+		/// Returns the audio duration in milliseconds, derived from aDuration by dividing the
+		/// media clock ticks by 10,000 and truncating any remainder. Not stored in the database.
+		/// </summary>
+		public long aDurationMilliseconds
+		{
+			get { return m_ADuration / TimeSpan.TicksPerMillisecond; }
+		}
+
+		#endregion
+
 		#region aLanguage Property
 
 		/// <summary>
@@ -741,6 +754,19 @@
 				m_VDuration=value;
 				ChangedFlags |= BraviVia.MediaServer.ChangedFlags.FileFormat;
 			}
+		}
+
+		#endregion
+
+		#region vDurationMilliseconds Property
+
+		/// <summary>
+		/// Returns the video duration in milliseconds, derived from vDuration by dividing the
+		/// media clock ticks by 10,000 and truncating any remainder. Not stored in the database.
+		/// </summary>
+		public long vDurationMilliseconds
+		{
+			get { return m_VDuration / TimeSpan.TicksPerMillisecond; }
 		}
 
 		#endregion
